The swipe hint's fade tweens are never stopped when a newer fade starts. If the player swipes and the next level starts within the one-second fade-out, the old fade keeps running. When it finishes it deactivates the hint that the new level has just shown, so that level loses its swipe tutorial. A swipe during the fade-in likewise leaves two fades fighting over the alpha. At most one fade should drive the hint at a time. A superseded fade must have no late effect, and none should outlive the manager.

Today the swipe hint is driven by two unrelated tweens. On LevelStart for the first two campaign levels, OnMevent sets `SwipeTutorial.alpha` to 0, calls `SwipeTutorial.DOFade(1, 1)` and activates the object. On FirstSwipe, if the object is still active, it starts `SwipeTutorial.DOFade(0, 1)` and attaches an OnComplete that deactivates the object. Neither tween is kept anywhere, and nothing stops an earlier tween before a later one starts.

That gives two concrete failures. The first comes from the level flow. On level index 0 the player swipes, and the fade-out starts with its one-second duration and its deactivating callback. If LevelStart for index 1 arrives before that second is over, the code resets alpha to 0 and starts a fade-in. The old fade-out keeps writing its own interpolated values into the same CanvasGroup. When it completes, its OnComplete calls `SetActive(false)` on the hint that level 1 has just turned on. Level 1 then shows no swipe hint at all. With the fix, the pending fade-out is killed at LevelStart without being completed, so its callback never runs. Level 1's fade-in runs alone and the hint stays active.

The second failure is a swipe during the fade-in. Say FirstSwipe comes half a second after LevelStart. The fade-out captures the partly faded alpha as its start and runs concurrently with the fade-in that still has half a second left. Both tweens set alpha every frame until the fade-in ends, which shows as flicker. Killing the fade-in first leaves a single fade-out from the current alpha down to 0.

I keep the active swipe fade in a private field, `swipeFade`, and route every stop through one small helper. The helper checks that the tween is non-null and still active before calling `Kill()`, then clears the field. The activity check matters because DOTween auto-kills tweens on completion. Calling Kill on a dead reference would only produce a warning, and IsActive avoids that. Kill with its default argument does not complete the tween, and that is exactly what keeps a superseded fade-out from deactivating the object. I could call `DOKill()` on the CanvasGroup instead, which kills everything targeting it. Keeping an explicit handle is clearer about which tween is meant, and it makes no assumptions about other code tweening the same component.

The helper is called in four spots. It runs right before the fade-in at LevelStart. It runs in the other LevelStart branch, where the hint is hidden immediately: a fade-out still running there would otherwise keep animating an invisible object and fire a redundant SetActive(false). So that branch now kills the fade unconditionally and then deactivates only if the object is active, which keeps today's observable behaviour. It runs before the fade-out on FirstSwipe. Finally it runs in OnDestroy, so a fade started just before the manager goes away cannot call back into a destroyed CanvasGroup. The comment about resetting alpha to 0 needs amending to say that any running fade is stopped first.

The tap hint is untouched. It has no tweens; SelectionMade and LevelStart only toggle its active state, and PositionTap picks its target. The call to `SelectionMade()` from the game keeps working as it does today. Nothing public changes. The new field and helper are private, and the event handling keeps its order. The alpha reset to 0 and the one-second durations stay as they are.

Some edge cases need checking. If FirstSwipe arrives twice while the fade-out is running, the second one kills the first tween and starts a new fade-out from the current alpha. The callback still deactivates the object at the end, so the outcome matches and only the remaining duration differs. If no fade has ever started, the field is null and the helper does nothing. If a fade-in has already finished, IsActive is false and Kill is skipped.

A test should pin down these cases. Start level 0, fire FirstSwipe, then fire LevelStart for level 1 before a second has passed, and advance time past the original fade-out's end. The hint must still be active, with alpha rising toward 1. Another case fires FirstSwipe mid fade-in and checks that alpha only decreases from then on. A last case destroys the manager during a fade and checks that no callback runs afterwards.

@@ -13,6 +13,9 @@
     public CanvasGroup SwipeTutorial;
     public WorldAlignedGui TapTutorial;
 
+    // The fade currently driving SwipeTutorial's alpha, if any.
+    Tweener swipeFade;
+
     void Awake() {
         MeventDispatcher<Mevent>.Instance.AddListener(this);
         Dependencies.Set<TutorialManager>(this);
@@ -20,6 +23,16 @@
 
     void OnDestroy() {
         MeventDispatcher<Mevent>.Instance.RemoveListener(this);
+        KillSwipeFade();
+    }
+
+    void KillSwipeFade() {
+        if (swipeFade != null && swipeFade.IsActive()) {
+            // Killing without completing skips OnComplete, so a superseded fade-out cannot
+            // deactivate a hint that a later level has just shown.
+            swipeFade.Kill();
+        }
+        swipeFade = null;
     }
 
     void PositionTap() {
@@ -43,13 +56,17 @@
     public void OnMevent(Mevent mevent) {
         if (mevent.Type == Mevent.MeventType.LevelStart) {
             if (mevent.Level.LevelIndex < 2 && !mevent.Level.IsRandomLevel()) {
-                // Alpha is reset to 0 before the one-second fade, so the hint fades in even if it
-                // was already visible.
+                // Any running fade is stopped and alpha is reset to 0 before the one-second fade,
+                // so the hint fades in even if it was already visible or fading out.
+                KillSwipeFade();
                 SwipeTutorial.alpha = 0;
-                SwipeTutorial.DOFade(1, 1);
+                swipeFade = SwipeTutorial.DOFade(1, 1);
                 SwipeTutorial.gameObject.SetActive(true);
-            } else if (SwipeTutorial.gameObject.activeSelf) {
-                SwipeTutorial.gameObject.SetActive(false);
+            } else {
+                KillSwipeFade();
+                if (SwipeTutorial.gameObject.activeSelf) {
+                    SwipeTutorial.gameObject.SetActive(false);
+                }
             }
             if (mevent.Level.LevelIndex == 1 && !mevent.Level.IsRandomLevel()) {
                 PositionTap();
@@ -59,9 +76,11 @@
             }
         } else if (mevent.Type == Mevent.MeventType.FirstSwipe) {
             if (SwipeTutorial.gameObject.activeSelf) {
-                Tweener t = SwipeTutorial.DOFade(0, 1);
+                // Stops a fade-in still under way so that only one tween drives the alpha.
+                KillSwipeFade();
+                swipeFade = SwipeTutorial.DOFade(0, 1);
                 // Deactivated only when the fade completes, so the fade-out stays visible.
-                t.OnComplete(() => SwipeTutorial.gameObject.SetActive(false));
+                swipeFade.OnComplete(() => SwipeTutorial.gameObject.SetActive(false));
             }
         }
     }
